Every selected vertex follows the modification point rigidly, so dragging the point moves the whole selection as one block and leaves a hard step at its edge. Users want an optional falloff so that vertices farther from the point follow it less and the surface bends smoothly. The current behaviour stays the default.

In Update, each selected vertex is placed at localBasePosition plus its stored offset from initVerticesLocalPositions. That offset is the vertex's rest position minus initPointLocalPosition, so the whole group moves by exactly the point's displacement. The comment above that code says as much: the group moves rigidly. For terrain-like tiles this gives a plateau or trench with a sharp border at the edge of the selected area, because unselected neighbours stay put and the selected ones move in full.

I want a public falloffRadius on the component, measured in the mesh's local space. The vertex position becomes its rest position (initPointLocalPosition + lpos) plus the point's displacement (localBasePosition − initPointLocalPosition) scaled by a weight. The weight is Mathf.Clamp01(1 − |lpos| / falloffRadius). When falloffRadius is zero or less, which is the default, the weight is 1. That reduces to localBasePosition + lpos, so existing scenes and the component that SceneBuilder adds keep their shape. I keep the weighting inside the existing loop instead of, say, shrinking the selection. The stored offsets already hold each vertex's distance from the point, so no extra data or initialisation is needed.

Edge cases: a vertex at or beyond the radius gets weight 0 and stays at rest. A vertex lying on the point gets weight 1. The weight depends only on rest offsets, so it is the same whatever way the point is moved, and the result stays stable over successive Updates. The rigid-motion comment has to say that the falloff case differs. A test should check that a radius of 0 reproduces the rigid result, and that a vertex at half the radius moves half the displacement.

Example: initPointLocalPosition is (0,0,0), a vertex has lpos (1,0,0), and the point moves to local (0,1,0). Today the vertex ends at (1,1,0). With falloffRadius 2 the weight is 0.5 and it ends at (1,0.5,0). With falloffRadius 1 the weight is 0 and it stays at (1,0,0).

@@ -24,6 +24,12 @@
 
 	public MeshFilter meshFilter;
 	public Collider selectedArea;
+
+	/// <summary>
+	/// Distance in the mesh's local space over which the pull of the point fades out. Zero or less
+	/// means no falloff: every selected vertex follows the point fully.
+	/// </summary>
+	public float falloffRadius = 0f;
 
 	private void OnDrawGizmosSelected () {
 		foreach (var index in selectedVertices) {
@@ -67,12 +73,18 @@
 		foreach (int i in selectedVertices) {
 			vertex = vertices [i];
 
-			// Each vertex keeps its rest offset from the point, so the group moves rigidly with
-			// it.
+			// Each vertex follows the point's displacement from its rest position. Without a
+			// falloffRadius the group moves rigidly with it; with one, vertices resting farther
+			// from the point follow less, down to not at all at the radius.
 			var lpos = initVerticesLocalPositions [i];
-			xPos = localBasePosition.x + lpos.x;
-			yPos = localBasePosition.y + lpos.y;
-			zPos = localBasePosition.z + lpos.z;
+			float weight = 1f;
+			if (falloffRadius > 0f) {
+				weight = Mathf.Clamp01 (1f - lpos.magnitude / falloffRadius);
+			}
+			Vector3 displacement = (localBasePosition - initPointLocalPosition) * weight;
+			xPos = initPointLocalPosition.x + lpos.x + displacement.x;
+			yPos = initPointLocalPosition.y + lpos.y + displacement.y;
+			zPos = initPointLocalPosition.z + lpos.z + displacement.z;
 			vertices [i] = new Vector3 (xPos, yPos, zPos);
 		}
 
